The start-date parameter has no way to report what it is. When a date prompt shows the wrong entries, the definition has to be read by hand. That means finding which of the five entries is the default, which is not filterable, and which host app drops the formula. The acceptance test's Id and Name ("T1", "Date List Items") are the same as in the other date parameters, so any message quoting them is ambiguous. I want a readable, multi-line summary of the parameter that names this parameter for each test and lists every value entry in order. Defining it must not change.

The class builds one static `ParameterMetadata` in a field initializer and offers nothing else. Everything a diagnostic message might want is inside that object graph. The graph is parameter Id, display name, value type, data type, and value count, then the single acceptance test, then one `ParameterValueConstraintByAnthing<string>` holding five `ParameterValueMember<string>` entries. Each entry's flags and exclusions are set only in the initializer, and the comments beside them are the only explanation of what they mean. When a host app shows the wrong date choices, nothing here produces a log line to compare against. All that remains is reading the initializer and trusting the comments.

The second weakness is the acceptance test identity. Its comment already warns that "T1" and "Date List Items" repeat the values in EndDateParameter and DateListParameter. A log line that says only "T1" could point at any of the three. Callers such as BAddPeriods and BCountPeriods refer to this parameter by the Id "StartDateParameter". That Id is the natural qualifier, so a summary should print the test as "StartDateParameter.T1".

I am adding a public static `Describe()` method that returns a plain string built with a `StringBuilder`. That needs `using System.Text;`. I considered renaming the test Id to something unique, but that could break whatever looks tests up by Id, and this task must not change the definition. I also considered hoisting the value members into their own static field so they could be read directly. That would move about thirty lines, and since field initializers run in textual order, it would also make declaration order matter. Walking the existing `Metadata` graph leaves the definition exactly as it is.

The walk uses only the concrete types the initializer itself constructs. It iterates `Metadata.AcceptanceTests` and casts each test with `as ParameterAcceptanceTest`. It then iterates that test's `SourceParameterValueConstraints` and casts each with `as ParameterValueConstraintByAnthing<string>`. Finally it iterates `Values` as `ParameterValueMember<string>`. If either cast fails, the summary writes a line naming the unrecognised type and moves on instead of throwing. A diagnostic helper should never be the thing that fails. Today neither branch can be hit, but the definition may gain other constraint kinds later.

For each member the line shows its zero-based position, `Action`, `IsDefaultValue`, `IsNotFilterable`, `IsValueLiteral`, `AltValue`, and `AppExclusions`. I identify members by position rather than by their first constructor argument. The Values comment already says the five are in list order, so "[0]" through "[4]" map directly onto the initializer. I will extend that comment to say so. `AltValue` is printed with `?? "(none)"`, since only the formula entry sets it. `AppExclusions` is printed as "(none)" when null, otherwise joined with ", ". With a value-type array, `string.Join` resolves to the generic `IEnumerable<T>` overload, so each enum name is printed rather than the array's type name.

Two examples. Entry [0] has `Action` `AssocationSelectionConcatenation`, `IsDefaultValue` and `IsNotFilterable` both true, and no exclusions. It should print "[0] Action=AssocationSelectionConcatenation, Default=True, NotFilterable=True, Literal=…", with the literal flag and alternate value at the type's defaults, most likely False and "(none)". Entry [4], the formula, has `AltValue` "BToday()" and `IsValueLiteral` true. It prints "Literal=True, AltValue=BToday(), Excluded=Journal", with `Action` at whatever the enum's default member is, since the initializer never sets it. Today neither fact can be printed at all without reading the source.

The header line reads "StartDateParameter 'Date': System.DateTime (DateType), max 1 value(s)". It is followed by "StartDateParameter.T1 'Date List Items'" and then the five member lines. Indentation marks the nesting so the output reads like the initializer.

Besides the method, three comments need updating. The file header gains a sentence saying the class can describe itself for diagnostics. The T1 comment about looking the test up through this parameter gains a note that the summary qualifies it by the parameter Id. The Values comment gains the note about positions. `Metadata` keeps its name, type and contents, so the `PrototypeParameterId = "StartDateParameter"` references elsewhere behave exactly as before.

A test should call `Describe()` and check a few things. The output should contain "StartDateParameter.T1". Exactly one member line should contain "Default=True", and it should be "[0]". Only "[4]" should show "Excluded=Journal", and the other four should show "Excluded=(none)". A second call should return identical text, which shows the method reads the graph without mutating it.

@@ -3,7 +3,9 @@
  * DateType. Its one acceptance test offers typed text, a calendar, a period search, an offset from
  * the end date, and the BToday() formula. It matches EndDateParameter except in two places. The
  * relative entry uses AssocationSelectionAddFromEndDate, and the formula entry lists
- * HostingAppEnum.Journal in AppExclusions.
+ * HostingAppEnum.Journal in AppExclusions. Describe() returns a plain-text summary of the whole
+ * definition for diagnostics, with the test qualified by the parameter Id and each value entry
+ * listed by position.
  */
 namespace Talrotro.FunctionBuilder.MetadataDefinitions.PrototypeParameters
 {
@@ -13,6 +15,7 @@
 	using Talrotro.FunctionBuilder.Metadata.Elements.Interfaces;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// A static class to contain the parameters that can be commonly used across Talrotro&#39;s apps
@@ -35,7 +38,8 @@
 				{
 					// This is the sole acceptance test. Its Id and Name repeat those in
 					// EndDateParameter and DateListParameter, so look it up through this
-					// parameter.
+					// parameter. Describe() reports it as "StartDateParameter.T1" so that
+					// diagnostics name the right parameter.
 					Id = "T1", 
 					Name = "Date List Items",
 					SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>()
@@ -44,7 +48,8 @@
 						{
 							// Five members in list order. Only the last carries an AppExclusions
 							// array, which has one entry, so the formula is marked as excluded for
-							// Journal while the other four have no exclusion.
+							// Journal while the other four have no exclusion. Describe() numbers
+							// the members from 0 in this order.
 							Values = new List<ParameterValueMember<string>>()
 							{
 								new ParameterValueMember<string>("As Typed", string.Empty) 
@@ -80,5 +85,49 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Builds a plain-text summary of the Start Date Parameter for diagnostics. The acceptance
+		/// test is qualified by the parameter Id, because its Id and Name repeat those of other
+		/// date parameters, and each value member is listed by its position.
+		/// </summary>
+		/// <returns>A multi-line description of the parameter, its acceptance tests and value members.</returns>
+		public static string Describe()
+		{
+			var builder = new StringBuilder();
+			builder.AppendFormat("{0} '{1}': {2} ({3}), max {4} value(s)", Metadata.Id, Metadata.DisplayName, Metadata.ValueType, Metadata.BbParameterDataType, Metadata.MaxValueCount).AppendLine();
+
+			foreach (IParameterAcceptanceTest test in Metadata.AcceptanceTests)
+			{
+				var concreteTest = test as ParameterAcceptanceTest;
+				if (concreteTest == null)
+				{
+					builder.AppendFormat("  {0}: unrecognised acceptance test {1}", Metadata.Id, test.GetType().Name).AppendLine();
+					continue;
+				}
+
+				builder.AppendFormat("  {0}.{1} '{2}'", Metadata.Id, concreteTest.Id, concreteTest.Name).AppendLine();
+				foreach (IParameterValueConstraintAbstract constraint in concreteTest.SourceParameterValueConstraints)
+				{
+					var byAnything = constraint as ParameterValueConstraintByAnthing<string>;
+					if (byAnything == null)
+					{
+						builder.AppendFormat("    unrecognised constraint {0}", constraint.GetType().Name).AppendLine();
+						continue;
+					}
+
+					int position = 0;
+					foreach (ParameterValueMember<string> member in byAnything.Values)
+					{
+						builder.AppendFormat("    [{0}] Action={1}, Default={2}, NotFilterable={3}, Literal={4}, AltValue={5}, Excluded={6}",
+							position++, member.Action, member.IsDefaultValue, member.IsNotFilterable, member.IsValueLiteral,
+							member.AltValue ?? "(none)",
+							member.AppExclusions == null ? "(none)" : string.Join(", ", member.AppExclusions)).AppendLine();
+					}
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
